The promotional onboarding check looks at the promotional feature flag once, before it waits for the user's location, and never again. If the flag is switched off during that wait, the user can still be told that the promotion is available, and the caller keeps waiting for a location that no longer matters. Switching the flag off should take effect for checks already in progress: they should promptly answer that the promotion is not available. Cancellation by the caller must still surface as cancellation, and the timeout fallback and country matching should work as they do today.

IsPromotionOnboardingAvailableAsync reads IsOnboardingPromotionalEnabled from CurrentValue into isAvailable and, if it is true, awaits WaitForLocationAsync. It then overwrites isAvailable with whatever IsAllowedForCountry says. That helper reads CurrentValue a second time, but only for PromotionOnboardingCountriesCodes. So one answer is built from two readings of the settings, taken on either side of a wait that can last three seconds by default, and the flag comes only from the older one.

Take a user whose country code is "DE", with "DE" among the configured codes and the flag on when the call starts. One second in, the flag is switched off, and a moment later the location resolves. The present lines return true: the flag was consulted before the wait, and the later look at the settings concerns the countries alone. With the new lines the switch-off ends the wait and the method returns false. If the flag stays on, "DE" still gives true and a code outside the configured set still gives false.

The smallest remedy is to read the flag again after the wait. That corrects the answer but leaves the caller sitting out the rest of the timeout for a result that is already settled. The settings arrive through IOptionsMonitor, which offers change notifications as well as the current value, so I can react at the moment of the switch. I create a token source linked to the caller's token, hand its token to WaitForLocationAsync, and cancel it from an OnChange listener once the flag is off. The alternative of polling the flag between short waits would add an arbitrary interval and would interfere with the single timeout.

The order of subscribing and reading matters. If I read the flag first and subscribed afterwards, a switch-off between the two would go unnoticed until the wait ended. So the subscription comes first and the initial read follows it. A call made with the flag off still returns false without waiting for the location; it only pays for a short-lived token source and subscription, both released on the way out.

I keep a second read of the flag after the wait as well. The location may resolve just as the setting changes, in which case cancellation arrives too late to interrupt anything, and a timeout may likewise win the race and yield "unknown". Taking one LorbeRelFeatureConfig from CurrentValue and using it for both the flag and the country codes closes that gap, and the final decision no longer mixes two versions of the settings. This is why IsAllowedForCountry now receives the config as a parameter. Its rejection of blank codes and its culture-based, case-insensitive comparison stay exactly as they are.

The listener ignores the options object it is given and reads CurrentValue. The simple OnChange overload does not say which named instance changed, and a named instance with the flag off should not end a wait governed by the default one. Unsubscribing also does not stop a notification already being delivered, so the listener may run just after the token source is disposed. Cancel then throws ObjectDisposedException, which would surface in the code that publishes settings changes. Catching that one exception around Cancel is enough, because by then there is no wait left to end.

Two kinds of cancellation now come through the same token and have to be told apart. The exception filter turns an OperationCanceledException into false only when the linked source is cancelled and the caller's token is not. If the caller cancels, even alongside a switch-off, the exception propagates as before. One detail differs: the exception may now carry the linked token instead of the caller's own, so code comparing that token for equality would notice. I accept that over throwing a fresh exception, which could change the exception type callers catch. The comment in the TimeoutException handler says cancellation propagates to the caller, so it needs to describe this split.

The prompt ending depends on the location provider honouring the token during its wait, which is probably so but should be checked. If it does not, the later read of the flag still gives the right answer, only without the early return. A flag that goes off and comes back on during the wait also ends in false when the cancellation interrupts the wait, which seems reasonable for a promotion that was just withdrawn.

Tests should use a settings monitor whose value can be changed before its listeners are called, and a location wait that finishes only when told to or when cancelled. The main case switches the flag off mid-wait and expects false without the location ever resolving. Others should pin down that caller cancellation still throws, that an unrelated settings change with the flag still on does not end the wait, and that a switch-off the listener never reports is still caught by the final read.

@@ -2,7 +2,8 @@
  * Decides whether the promotional onboarding applies to this user: the promotional feature flag
  * must be on, and the user's country code must be among the configured promotion countries. The
  * location lookup is awaited for at most a timeout, three seconds unless the internal constructor
- * supplies another. A timeout maps to the country code "unknown".
+ * supplies another. A timeout maps to the country code "unknown". Switching the flag off during
+ * the wait ends it early, and the onboarding is then reported as not available.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -46,16 +47,31 @@
 
     public async Task<bool> IsPromotionOnboardingAvailableAsync(CancellationToken ct)
     {
-        // With the flag off, false is returned without waiting for location.
-        bool isAvailable = _featureConfig.CurrentValue.IsOnboardingPromotionalEnabled;
+        using CancellationTokenSource waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-        if (isAvailable)
+        // Subscribed before the flag is read, so that a switch-off in between is not missed.
+        using (_featureConfig.OnChange(_ => CancelWaitIfSwitchedOff(waitCancellation)))
         {
-            string currentUserCountryCode = await WaitForLocationAsync(ct).ConfigureAwait(false);
-            isAvailable = IsAllowedForCountry(currentUserCountryCode);
+            // With the flag off, false is returned without waiting for location.
+            if (!_featureConfig.CurrentValue.IsOnboardingPromotionalEnabled)
+            {
+                return false;
+            }
+
+            try
+            {
+                string currentUserCountryCode = await WaitForLocationAsync(waitCancellation.Token).ConfigureAwait(false);
+
+                // The flag may have changed during the wait; read it together with the countries.
+                LorbeRelFeatureConfig config = _featureConfig.CurrentValue;
+                return config.IsOnboardingPromotionalEnabled && IsAllowedForCountry(config, currentUserCountryCode);
+            }
+            catch (OperationCanceledException) when (waitCancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // The flag was switched off, the caller did not cancel.
+                return false;
+            }
         }
-
-        return isAvailable;
     }
 
     private async Task<string> WaitForLocationAsync(CancellationToken ct)
@@ -67,19 +83,37 @@
         }
         catch (TimeoutException)
         {
-            // Only TimeoutException is caught; cancellation and other errors propagate to the
-            // caller.
+            // Only TimeoutException is caught here; other errors propagate. The calling method
+            // tells a switched-off flag apart from cancellation by its own caller.
             _logger.LogDebug("Location was not resolved in time; fall back to the unknown location.");
             // "unknown" then passes IsAllowedForCountry only if the configured codes match it.
             return "unknown";
         }
     }
 
-    private bool IsAllowedForCountry(string countryCode)
+    private static bool IsAllowedForCountry(LorbeRelFeatureConfig config, string countryCode)
     {
         // Null or whitespace codes are rejected; otherwise the check ignores case under the
         // current culture, so "de" matches "DE".
         return !string.IsNullOrWhiteSpace(countryCode) &&
-               _featureConfig.CurrentValue.PromotionOnboardingCountriesCodes.Contains(countryCode, StringComparison.CurrentCultureIgnoreCase);
+               config.PromotionOnboardingCountriesCodes.Contains(countryCode, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void CancelWaitIfSwitchedOff(CancellationTokenSource waitCancellation)
+    {
+        // CurrentValue is read because the notification may concern another named instance.
+        if (_featureConfig.CurrentValue.IsOnboardingPromotionalEnabled)
+        {
+            return;
+        }
+
+        try
+        {
+            waitCancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The wait ended while this notification was still being delivered.
+        }
     }
 }
